Pressing Ctrl+Tab in the test value or reference code column does nothing visible when the row has no property code, so the user cannot tell a skipped row from a broken shortcut. When opening the window fails, the status bar shows only the bare error text, with no hint of which line it concerns.

Please give feedback tied to the line. A row without a property should produce a short status bar warning, and failures should name the table, the row and, once known, the property. Which rows open the window should stay as it is.

The handler reacts to Ctrl+Tab in two matrices, `QctTsRMtx` and `QctIPrMtx`, and selects the matching document line before it opens the entry window. In both branches it checks `U_PrpCode` straight after `SetCurrentLine`, and it simply returns when the code is empty. The user presses the shortcut, no window appears and no text explains why. The rule itself is sensible, because results need a property to belong to, but only the code knows that the rule was applied.

The failure path has the opposite problem: it says something, but too little. The `catch` block passes `ex.Message` alone to `StatusBar.SetText`. That text comes from whichever call threw, so it probably says nothing about the matrix or the row. On a form with two matrices, a user who reads a general error cannot tell which line to look at, and neither can the person who is asked for help.

Both gaps have the same cause: the handler knows the matrix, the row and soon the property, but never puts them into words. I therefore want one description of the current line that both messages share. `DescribeLine` builds it from the matrix id, the row, the property code and the property name, and `ShowLineWarning` puts it in front of a message. With one place for the wording, the two branches and the `catch` block cannot drift apart.

The description has to grow as the handler learns more. It starts before the `try` with only the table and the row, because the `catch` block needs a value however early the failure happens. Declaring it inside the `try` would put it out of scope in the `catch`. Once a branch has seen a non-empty `U_PrpCode`, the description gains the code, and after the name lookups it gains the name as well.

I set the code in each branch immediately after the empty check, and do not wait for the shared line below the branches. The lookups that follow take the property code and can probably throw, for example when a query fails. If I built the description only once, after them, a failed name lookup would be reported without the very property that caused it. The cost is one similar assignment per branch, which is acceptable.

Take row 3 of `QctTsRMtx` with an empty property code. The present lines reach `return` and the user sees nothing. With the new lines the status bar shows "Test Results, row 3: no property is set, so multiple test results cannot be entered." The method then returns as it does now, so no window is opened for that row.

Now take row 2 of `QctIPrMtx` with property code PH01 and the name Acidity, and suppose that a later call throws an exception whose message is "Timeout". Today the status bar shows only "Timeout". The new text is "Item Properties, row 2, property PH01 (Acidity): Timeout". If the name lookup itself throws, the text is "Item Properties, row 2, property PH01: Timeout", because the name was never obtained. If `SetCurrentLine` throws, only the table and the row stand before the message.

The row in the text is `itemEvent.Row`, not `testRowNumber`. The comment at the start of the `try` says that matrix rows count from 1, and that is the number a user can find on the form. The value given to `SetCurrentLine` is an index for the document lines, so using it in a message could send the user to the wrong row. The same comment says that rows -1 and 0 are not data rows, so I leave them without a message, since there is no line to describe.

I considered throwing an exception for the empty line and letting the `catch` block report it. That would need less new code, but it would treat an ordinary situation as an error and hide the rule in the exception path. An explicit warning followed by `return` keeps the rule readable where it is applied. I also considered suppressing the keystroke on an empty line, but nothing was opened there, so the key press should go on as it does today.

The message uses `bmt_Short` and `smt_Warning`, the same time and type that the `catch` block uses now. An empty row is not an error in the data, so a stronger type would be out of proportion. A success message after the window opens would be of little use, since the window itself is the feedback, and I leave that path silent.

The table names are fixed English texts, as is the sentence about the missing property. The handler has no translation call in the lines I touch, so I keep plain strings. Whether the add-on has a translation mechanism that such texts should go through still has to be checked. The captions "Test Results" and "Item Properties" follow the names of the document collections, `TestResults` and `ItemProperties`, and I should compare them with the tab titles on the form.

Missing values must not cause a second failure while the first is being reported. `DescribeLine` treats a null or empty code as unknown and stops at the row, and it leaves out the parentheses when the name is null or empty. The exception text goes into `String.Format` as an argument and not as part of the format string, so braces inside it do no harm. The header comment describes the exception warning, so it has to mention the line and the new warning as well.

A test should pin down the texts from `DescribeLine` for each matrix: without a code, with a code only, and with both code and name. At the level of the handler, an empty property code in either matrix should give exactly one warning, open no window and leave the keystroke unsuppressed. A failure after the property is known should show the description followed by the original exception message, unchanged. A line that has a property and causes no failure should produce no warning from this handler.

@@ -5,8 +5,10 @@
  * range settings from either the test results or the item properties collection. It packs these,
  * with the form id and inspector code, into a QualityControlTestData, stores it under the form's
  * id with the key "RecMultiTR", then calls MultipleTestResultsManager.Display with the same id.
- * Exceptions raised after the feature check appear as a short status bar warning instead of
- * propagating.
+ * A line without a property code opens no window; a short status bar warning names the row and
+ * gives the reason. Exceptions raised after the feature check also appear as a short status bar
+ * warning instead of propagating, preceded by the table, the row and, once it has been read, the
+ * property of the line.
  */
 using System;
 using CylaLia.Core.UI.Attributes;
@@ -19,6 +21,37 @@
     [EnableEvent("DORBEFEN_QCTest")]
     internal class QualityControlTestEventHandler : ApplicationItemEvent
     {      
+        // Shown after the line description when Ctrl+Tab is pressed in a row without a property.
+        private const string NoPropertyMessage = "no property is set, so multiple test results cannot be entered.";
+
+        /// <summary>
+        /// Describes a matrix line for status bar messages, e.g. "Test Results, row 3, property
+        /// PH01 (Acidity)". The row is the number in the matrix, counted from 1. The property code
+        /// and name are left out while they are empty.
+        /// </summary>
+        private static string DescribeLine(string matrixUID, int row, string propertyCode, string propertyName)
+        {
+            string tableName = matrixUID == "QctTsRMtx" ? "Test Results" : "Item Properties";
+            string description = String.Format("{0}, row {1}", tableName, row);
+
+            if (String.IsNullOrEmpty(propertyCode))
+                return description;
+
+            if (String.IsNullOrEmpty(propertyName))
+                return String.Format("{0}, property {1}", description, propertyCode);
+
+            return String.Format("{0}, property {1} ({2})", description, propertyCode, propertyName);
+        }
+
+        /// <summary>
+        /// Shows a short status bar warning that starts with the line it concerns.
+        /// </summary>
+        private static void ShowLineWarning(string lineDescription, string message)
+        {
+            string text = String.Format("{0}: {1}", lineDescription, message);
+            Core.Connection.ConnectionHolder.Application.StatusBar.SetText(text, SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Warning);
+        }
+
         /// <summary>
         /// Runs before the key press is handled; when the key, modifier, matrix, column or feature
         /// check does not match, the method returns without calling SetBubbleEvent, so the
@@ -34,6 +67,10 @@
                 {
                     if (!QualityControlTestContextMenuInitializer.IsMultipleTestResultsEnabled())
                         return;
+
+                    // Declared outside the try block so that the catch block can name the line; the
+                    // property is added as soon as it has been read.
+                    string lineDescription = DescribeLine(itemEvent.ItemUID, itemEvent.Row, "", "");
                     try
                     {
                         // Row -1 and row 0 are not treated as data rows; matrix rows count from 1,
@@ -66,10 +103,15 @@
                         if (itemEvent.ItemUID == "QctTsRMtx")
                         {
                             udo.TestResults.SetCurrentLine(testRowNumber);
-                            // A line without a property code is treated as empty and no window is
-                            // opened for it.
+                            // A line without a property code is treated as empty: no window is
+                            // opened for it and the user is told why.
                             if (String.IsNullOrEmpty(udo.TestResults.U_PrpCode))
+                            {
+                                ShowLineWarning(lineDescription, NoPropertyMessage);
                                 return;
+                            }
+                            // Set before the lookups below, so that their failures name the property.
+                            lineDescription = DescribeLine(itemEvent.ItemUID, itemEvent.Row, udo.TestResults.U_PrpCode, "");
                             testLineNo = udo.TestResults.U_LineNum;
                             testType = "T";
                             propertyCode = udo.TestResults.U_PrpCode;
@@ -84,7 +126,11 @@
                         {
                             udo.ItemProperties.SetCurrentLine(testRowNumber);
                             if (String.IsNullOrEmpty(udo.ItemProperties.U_PrpCode))
+                            {
+                                ShowLineWarning(lineDescription, NoPropertyMessage);
                                 return;
+                            }
+                            lineDescription = DescribeLine(itemEvent.ItemUID, itemEvent.Row, udo.ItemProperties.U_PrpCode, "");
                             testLineNo = udo.ItemProperties.U_LineNum;
                             testType = "I";
                             propertyCode = udo.ItemProperties.U_PrpCode;
@@ -95,6 +141,9 @@
                             uoM = QualityControlTestContextMenuInitializer.GetItemPropertyUoM(propertyCode);
                             propertyName = QualityControlTestContextMenuInitializer.GetItemPropertyName(propertyCode);
                         }
+
+                        // From here on a failure can be reported with the property name as well.
+                        lineDescription = DescribeLine(itemEvent.ItemUID, itemEvent.Row, propertyCode, propertyName);
 
                         QualityControlTestData qualityControlTestData = new QualityControlTestData();
                         qualityControlTestData.EventRowNo = testRowNumber;
@@ -122,9 +171,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // The error is reported as a short warning and the event is not
-                        // suppressed, since SetBubbleEvent was not reached.
-                        Core.Connection.ConnectionHolder.Application.StatusBar.SetText(ex.Message, SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Warning);
+                        // The error is reported as a short warning that names the line, and the
+                        // event is not suppressed, since SetBubbleEvent was not reached.
+                        ShowLineWarning(lineDescription, ex.Message);
                     }
                 }                
             }
